Tank.cs repeats itself in ways that make the boss harder to follow and to change. The cast of the AI to its tank-specific type is spelled out separately in the driver property, in dying, in destroying and in taking damage. The two masks are built with the same four-argument call. The shell's hit test also hides a few simple rules behind guards that cannot fail and nested conditions. I want these pieces stated once, so that each rule reads plainly. Nothing the tank or its shells do in play should change.

The tank's behaviour object lives in the inherited `ai` field. The constructor always fills it with a `TankAI`, so every use that needs the tank-specific members casts it again. The `Driver` property does `((TankAI)ai).Driver`. `Die` opens with a local `TankAI tankAI = (TankAI)ai;`. `Destroy` writes `((TankAI)ai).Driver.IsActive = false;`, and `TakeDamage` calls `((TankAI)ai).SetBroken();`. That makes four spellings of one fact. If the AI type were ever swapped, all four would need to be found.

I want one protected, lower-case property, `tankAI`, that returns `(TankAI)ai`. This follows the file's own style for small derived accessors such as `iceResistance`, `objectLayer` and `belongsToHero`. `Driver` then reads `tankAI.Driver`. `Destroy` can use `Driver` directly, and `TakeDamage` calls `tankAI.SetBroken()`. In `Die` the local variable goes away. The remaining lines there already say `tankAI.Driver.Tile`, `tankAI.Hatch[i]` and `tankAI.MiiniGunTile`, so they bind to the property and keep the same text. The only difference is that the cast now runs after `base.Die` instead of before it. `base.Die` has no reason to replace `ai`, so the object reached is the same one.

I considered caching the cast in a field set in the constructor. The constructor calls `LoadTile()` before it assigns `ai`, and `Dispose` calls `ai.Dispose()`. A second field that shadows `ai` could drift out of step with it. A property has no state of its own, so I prefer it.

The second repetition is in `LoadTile`. The body mask and the turret mask are both built as `new RectangularMask(this, info.dev, info.dimensions, 100)`, one from `standardMaskInfo` and one from `turretMaskInfo`. A protected `CreateMask(RectMaskInfo info)` puts the owner and the depth of 100 in one place, and both lines turn into plain calls. It returns `RectangularMask`. That type can be assigned to `turretMask`, declared as `Mask`, and to the inherited `bodyMask`, which today already takes a `RectangularMask`. I keep the `turretMaskInfo` local, because it names the numbers (124, 0) and (92, 27). The turret-offset comment in `Update` (body deviation (80, 29), turret deviation (124, 0), turret at Pos + (44, -29)) stays true, since the same infos go in. The Box collision category is still set on `turretMask.TerrainObject` afterwards, and `SetMaskCat()` still runs after both masks exist.

The largest piece is the loop in `Shell.CheckCollision`. The first guard skips any object that is not solid, not active, or not `AttachedToCharacter`. The next line repeats `obj.AttachedToCharacter` inside `belongsToHero && obj.AttachedToCharacter && obj.OwnerCharacter is BasicHero`, and at that point it is always true. Inside `if (collide)`, the check `!obj.AttachedToCharacter || obj.OwnerCharacter == null` again can only fail on the null owner. The damage condition `(collObjIsTank && isDeflected) || (!collObjIsTank)` is just "not a tank, or deflected". Every branch ends in `break`, so the structure means: find the first hittable object that overlaps, respond to it, stop.

I will write it that way. `CanHit(TerrainObject)` holds the filter: solid, active and attached to a character, and not a hero when the shell belongs to a hero. The loop skips anything that fails `CanHit` or does not overlap according to `MathFunctions.IsColliding2`. On the first hit it calls `HandleHit(obj.OwnerCharacter)` and breaks. `HandleHit` returns at once for a null owner. A hero that `IsAttacking` gets `Deflect()`. Otherwise, when the target is not a `Tank` or the shell is deflected, it calls `TakeDamage(character, strength, true)` and deactivates only if that returns true. The `collide` local and `collObjIsTank` disappear.

The parameter type for `HandleHit` follows what the loop already does with `OwnerCharacter`. It is tested with `is BasicHero` and `is Tank` and receives `TakeDamage(character, strength, true)`, which matches `Tank.TakeDamage(Character giver, ...)`. So it is probably typed as `Character`, and I use that. Elsewhere the rocket code compares `OwnerCharacter` against a tank's `Driver`, which fits.

Checking the cases against the old loop shows the effect is the same. An enemy tank's shell that has just left the barrel and overlaps its own body hits a `Tank` with `isDeflected` false. Before, `(true && false) || false` is false, so nothing happens and the loop breaks. After, `!(target is Tank) || isDeflected` is `false || false`, so `TakeDamage` is not called, and `HandleHit` returns before the break. The shell keeps flying in both versions.

Now take the same shell after a hero batted it back. With `isDeflected` true, the old condition is true. `Tank.TakeDamage` sees a `Tank` giver, calls `SetBroken()` and returns true, so the shell deactivates. The new condition is `false || true`, the same call is made, and the same `Deactivate()` follows.

A hero hit while attacking reaches `Deflect()` in both versions, and the loop breaks afterwards. A hero's own shell that meets a hero's mask is skipped by the filter in both. A collision object that is attached to a character but has a null owner caused a bare `break` before. Now it causes a no-op `HandleHit` followed by the same `break`, so any objects later in the list are still not examined that update.

Short-circuiting changes nothing either. Before, the filter ran before `IsColliding2`. Now `!CanHit(obj) || !IsColliding2(...)` evaluates the filter first and skips the geometry test when it fails, so `IsColliding2` runs for exactly the same objects. The off-screen retirement above the loop, with its 384 and 240 limits, and the 4 x 4 `gunVerts` box stay as they are. The inline comments travel with the logic. The "only solid, active objects" note moves into the summary of `CanHit`. The deflection and "keeps flying" notes go into `HandleHit`, and "only the first overlapping object is handled" sits beside the `break`.

I keep `CanHit` and `HandleHit` protected, like `InitParticles`. A derived shell could then adjust the rules without copying the loop, and no outside caller gets a new public surface. `TankAI` only declares `Tank.Shell` fields and constructs shells with `new Tank.Shell(ownerCharacter)`, so it is unaffected. Public members that other code uses, such as `Driver`, `IsTrainTank`, `Launch`, `Deflect`, `Deactivate`, `Update`, `Pos` and `Particles`, keep their names and signatures.

A test should pin down the shell rules, because that is where a refactor like this could slip. An undeflected tank shell overlapping a tank must leave the tank intact and stay active. The same shell after `Deflect()` must break the tank and deactivate. A hero's shell must pass through a hero. A hero who is attacking must reverse the shell's `Dir`. A separate test can check that a destroyed tank deactivates its driver through the new `Driver` path. The existing arena test, where the tank must fight and hurt the player within 600 updates, already exercises construction and the masks and should keep passing.

@@ -14,7 +14,12 @@
         protected override float iceResistance { get { return 0.0f; } }
 
 
-        public TankDriver Driver { get { return ((TankAI)ai).Driver; } }
+        /// <summary>
+        /// The tank's AI, which every tank creates as a TankAI in its constructor.
+        /// </summary>
+        protected TankAI tankAI { get { return (TankAI)ai; } }
+
+        public TankDriver Driver { get { return tankAI.Driver; } }
         public bool IsTrainTank
         {
             get;
@@ -82,10 +87,10 @@
 
             this.standardMaskInfo = new RectMaskInfo(new Vector2(80.0f, 29.0f), new Vector2(176.0f, 48.0f));
             this.crawlMaskInfo = new RectMaskInfo(new Vector2(40.0f, 64.0f), new Vector2(12.0f, 24.0f));
-            this.bodyMask = new RectangularMask(this, standardMaskInfo.dev, standardMaskInfo.dimensions, 100);
-            
+            this.bodyMask = CreateMask(standardMaskInfo);
+
             RectMaskInfo turretMaskInfo = new RectMaskInfo(new Vector2(124, 0), new Vector2(92, 27));
-            turretMask = new RectangularMask(this, turretMaskInfo.dev, turretMaskInfo.dimensions, 100);
+            turretMask = CreateMask(turretMaskInfo);
             // The turret mask gets the Box collision category, apart from whatever SetMaskCat
             // gives the body mask.
             turretMask.TerrainObject.CollisionCategory = (int)CollisionCategory.Box;
@@ -93,6 +98,15 @@
 
             SetMaskCat();
             charLayer.AddTile(tile);
+        }
+
+        /// <summary>
+        /// Builds a rectangular mask owned by this tank from the given placement, at the depth of
+        /// 100 that all of the tank's masks use.
+        /// </summary>
+        protected RectangularMask CreateMask(RectMaskInfo info)
+        {
+            return new RectangularMask(this, info.dev, info.dimensions, 100);
         }
 
         /// <summary>
@@ -131,7 +145,6 @@
         /// </summary>
         public override void Die(Vector2 dev, Vector2 rand)
         {
-            TankAI tankAI = (TankAI)ai;
             base.Die(dev, rand);
             
             // Fades the driver, both hatch tiles and the minigun along with the body. The loop
@@ -159,7 +172,7 @@
         public override void Destroy()
         {
             base.Destroy();
-            ((TankAI)ai).Driver.IsActive = false;
+            Driver.IsActive = false;
         }
 
         /// <summary>
@@ -173,7 +186,7 @@
             
             if (giver is Tank)
             {
-                ((TankAI)ai).SetBroken();
+                tankAI.SetBroken();
                 return true;
             }
             
@@ -315,43 +328,47 @@
                     this.Deactivate();
                     return;
                 }
-                bool collide;
                 foreach (TerrainObject obj in character.ObjectLayer.Terrain.CollisionObjects)
                 {
-                    // Only solid, active objects attached to a character can be hit.
-                    if (!obj.IsSolid || !obj.IsActive || !obj.AttachedToCharacter) continue;
-                    if (belongsToHero && obj.AttachedToCharacter && obj.OwnerCharacter is BasicHero) continue;
-                    collide = MathFunctions.IsColliding2(gunVerts, obj.Vertices);
-
-
-                    if (collide)
-                    {
-                        if (!obj.AttachedToCharacter || obj.OwnerCharacter == null)
-                            break;
-                        bool collObjIsTank = obj.OwnerCharacter is Tank;
-
-                        // A hero hit while attacking sends the shell back instead of taking
-                        // damage.
-                        if (obj.OwnerCharacter is BasicHero && ((BasicHero)obj.OwnerCharacter).IsAttacking)
-                        {
-                            
-                            Deflect();
-                            break;
-                        }
-                        else if ((collObjIsTank && isDeflected) || (!collObjIsTank))
-                        {
-                            
-                            // The shell ends only if the target accepts the damage. If not, it
-                            // keeps flying.
-                            if (obj.OwnerCharacter.TakeDamage(character, strength, true))
-                            {
-                                Deactivate();
-                                break;
-                            }
-                        }
-                        // Only the first overlapping object is handled each update.
-                        break;
-                    }
+                    if (!CanHit(obj) || !MathFunctions.IsColliding2(gunVerts, obj.Vertices)) continue;
+
+                    // Only the first overlapping object is handled each update.
+                    HandleHit(obj.OwnerCharacter);
+                    break;
+                }
+            }
+
+            /// <summary>
+            /// Only solid, active objects attached to a character can be hit, and a hero's shell
+            /// passes through heroes.
+            /// </summary>
+            protected bool CanHit(TerrainObject obj)
+            {
+                if (!obj.IsSolid || !obj.IsActive || !obj.AttachedToCharacter) return false;
+                return !(belongsToHero && obj.OwnerCharacter is BasicHero);
+            }
+
+            /// <summary>
+            /// Responds to the character owning the first object the shell overlaps. An object
+            /// without an owner is ignored.
+            /// </summary>
+            protected void HandleHit(Character target)
+            {
+                if (target == null) return;
+
+                // A hero hit while attacking sends the shell back instead of taking damage.
+                BasicHero hero = target as BasicHero;
+                if (hero != null && hero.IsAttacking)
+                {
+                    Deflect();
+                    return;
+                }
+
+                // A tank is only hurt by a deflected shell. The shell ends only if the target
+                // accepts the damage. If not, it keeps flying.
+                if ((!(target is Tank) || isDeflected) && target.TakeDamage(character, strength, true))
+                {
+                    Deactivate();
                 }
             }
         }
